The B2B method dial exposes the executive id on each of its entries, but a loaded dial has no way to find the entry that belongs to a given id. Every caller has to walk the list and compare ids itself. Let callers ask the dial directly and get the first matching entry, or nothing. An unset id must never match, so freshly added entries are not returned by mistake.

The entry exposes IDB2BMethodExecutive as a property with only a getter, which returns whatever ReadProperty holds. That answers the question "which executive does this entry have", but not the reverse one, which is what code holding an executive id needs. Today such code must loop over the dial and compare the property itself. The comparison looks trivial, but it has a trap. GetNewEntry calls B2BMethodEntry.New() with no id and adds the result to the dial before returning it, so a dial being edited can contain entries whose executive was never filled in. Their id is probably 0, the default of an int.

I want the lookup on the dial, since the dial owns the list, and the rule for what counts as a match on the entry, next to the property it reads. The entry side becomes an internal method, IsForExecutive, and the dial gets a public GetEntryByExecutive. I prefer a method to another public property on the entry because list screens may bind to public properties, and an extra one could turn up as a column; that is only a guess about the callers, but a method avoids the question. Filtering while loading is the other option, but it would need another fetch and would miss entries added since then.

Take a dial whose entries have executives 3 and 7, followed by one just made through GetNewEntry with 0. At present a caller's plain comparison finds the second entry for 7, but for 0 it picks up the new, unfilled one. With the lookup, 7 still gives the second entry, 0 gives null because IsForExecutive rejects the default before comparing, and 9 gives null because nothing matches. An empty dial also gives null.

Nothing in these lines says that an executive occurs only once in a dial, so I have to settle what happens with duplicates. Returning the first one in list order is predictable and suits the usual need for a single entry, and the returns comment says so. Throwing on a duplicate would make a lookup enforce a data rule that I have no evidence for. The loop relies on the dial being enumerable through its base class, which is very probably so given that it takes entries through Add, but the build has to confirm it. I name the entry type in the foreach so that it also works if the enumerator is typed more loosely.

The rest stays compatible. GetNewEntry keeps its behaviour, and the getter is untouched. The dial is registered in a Dial row by its full type name, VELVITO.Library.B2B.B2BMethod, so that name must not move, and it does not. A test should pin down a hit on a loaded id, a miss on an unknown id, the first of two entries sharing an id, and above all that asking for 0 after GetNewEntry returns null rather than the new entry.

@@ -27,6 +27,16 @@
         public int IDB2BMethodExecutive
         {
             get { return ReadProperty(IDB2BMethodExecutiveProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry carries the given executive. The default value stands for an
+        /// executive that was never filled in, so it is not taken as a match.
+        /// </summary>
+        internal bool IsForExecutive(int idB2BMethodExecutive)
+        {
+            return idB2BMethodExecutive != default(int)
+                && IDB2BMethodExecutive == idB2BMethodExecutive;
         }
 
         #endregion
@@ -96,6 +106,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the entry that carries the given executive. The default value never matches,
+        /// because entries made with GetNewEntry have no executive yet.
+        /// </summary>
+        /// <param name="idB2BMethodExecutive">The executive to look for.</param>
+        /// <returns>The first match in list order, or null when no entry matches.</returns>
+        public B2BMethodEntry GetEntryByExecutive(int idB2BMethodExecutive)
+        {
+            foreach (B2BMethodEntry entry in this)
+            {
+                if (entry.IsForExecutive(idB2BMethodExecutive))
+                    return entry;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Data Access
